When a milestone or award tooltip opens and two or more players have the same progress, the order of their leaderboard tabs is arbitrary. It can depend on which tooltip was opened before, so tied players may change places although nothing in the game has changed. That makes the leaderboard look as if someone has moved ahead. Tied players should always appear in the player order of the current generation, whatever was viewed earlier. Players with different progress must still be listed from highest to lowest, and the leaderboard must stay hidden for other action types.

The comparer behind the leaderboard looks at one thing only: it compares b.Value with a.Value, which gives a descending order. For two players with equal progress it returns 0, so the sort has no opinion about them. The comment beside the sort already admits the consequence: List.Sort is not stable, and tied players may swap places. Ties are hardly exotic here, since several players can easily sit on the same progress, zero included, early in a game.

There is a second cause that a stable sort alone would not cure. m_LeaderboardTabs is sorted in place, so each tooltip starts from whatever order the previous one left behind. Say players 0 and 1 have progress 2 and 5 on one milestone; the list becomes 1, 0. If the next milestone has them at 3 and 3, the comparer returns 0 and the starting order is 1, 0. Had the previous milestone been 5 and 2, the starting order would have been 0, 1. The same tie therefore begins from different states depending on what was hovered before, and nothing in the sort puts that right.

So the comparison needs a second key that does not depend on history. The generation player order is the natural one: it is a ranking players already know from the game, and the tabs are created from it. I could record each tab's creation position once and use that, which would stop the swapping too. But the order is named per generation, so it probably changes as the game goes on, and a position frozen at creation would then disagree with the turn order players see. Reading it afresh each time the leaderboard is shown avoids that.

I give PlayerLeaderboardTabInfo a TurnOrder next to Value, and fill it just before SortLeaderboardTabs runs in the Milestone and Award case. The comparer still decides on Value first, and only when that gives 0 does it compare a.TurnOrder with b.TurnOrder, ascending. Keeping the position on the info object lets the comparer stay static and shared, because it needs nothing beyond the two items it is handed. The alternative, looking positions up inside the comparison, would tie it to the game state and repeat the search on every call.

Take a generation order of 2, 0, 1, with progress 3 for player 0, 7 for player 1 and 3 for player 2. Today player 1 comes first, and players 0 and 2 follow in either order. With the second key, their positions are 1 for player 0, 2 for player 1 and 0 for player 2, so the result is always 1, 2, 0. With values 3, 7, 5 the second key is never consulted and the tabs still read 7, 5, 3.

One case needs care: IndexOf returns -1 for a player who is not in the current order, and used directly that would put the player ahead of every tied rival. I do not know that this can happen, but the tabs outlive the order they were created from, so I would rather not assume it away. Such a player gets order.Count plus the tab's present list index, which falls behind everyone who is in the order. Two such players also get different numbers and simply keep their relative order.

Provided an ID occurs only once in the order, every tab then has its own TurnOrder and no two different tabs compare as equal. At that point the instability of List.Sort stops mattering, so I can leave the sort call and the sibling index loop as they are. The comments that describe the sort as purely by progress, and the one warning about swaps, would become false and have to be reworded. TooltipPanel calls SetLeaderboardInfo with an action type and an element type, and that signature is untouched.

A test should pin down that a tie follows the generation order after two different earlier tooltips, one leaving the tied pair in each order. It should also change the generation order between two showings and expect the tie to follow the new one, check that distinct values ignore the turn order entirely, and place a player absent from the order last among equals.

@@ -1,8 +1,8 @@
 /*
  * Builds one leaderboard tab per player. When a milestone or award tooltip is shown, it fills each
- * tab with that player's progress and reorders the tabs from highest to lowest; other action types
- * hide the leaderboard. PlayerLeaderboardTabInfo keeps each tab with its last progress value for
- * sorting.
+ * tab with that player's progress and reorders the tabs from highest to lowest, tied players
+ * following the current generation player order; other action types hide the leaderboard.
+ * PlayerLeaderboardTabInfo keeps each tab with its last progress value and turn order for sorting.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +14,10 @@
     /// Progress last written by SetLeaderboardValues; used as the sort key.
     /// </summary>
     public int Value;
+    /// <summary>
+    /// Position last written by SetLeaderboardTurnOrder; lower goes first when Value is tied.
+    /// </summary>
+    public int TurnOrder;
 }
 
 public class PlayerLeaderboardTabs : MonoBehaviour
@@ -63,6 +67,7 @@
             case EActionType.Award:
                 m_LeaderboardTabContainer.gameObject.SetActive(true);
                 SetLeaderboardValues(aActionType, aElementType);
+                SetLeaderboardTurnOrder();
                 SortLeaderboardTabs();
                 break;
             default:
@@ -87,16 +92,39 @@
     }
 
     /// <summary>
-    /// Sorts descending by comparing b to a; static, so one delegate is shared by all instances.
+    /// Refreshes the tie-break position of each tab. The generation player order is read every
+    /// time, as it may no longer be the order the tabs were created in.
     /// </summary>
-    private static System.Comparison<PlayerLeaderboardTabInfo> comparer = (a, b) => { return b.Value.CompareTo(a.Value); };
+    private void SetLeaderboardTurnOrder()
+    {
+        List<int> order = GameManager.Instance.Game.GameInfo.GenerationPlayerOrder;
+
+        for (int i = 0; i < m_LeaderboardTabs.Count; ++i)
+        {
+            PlayerLeaderboardTabInfo info = m_LeaderboardTabs[i];
+            int position = order.IndexOf(info.LeaderboardTab.PlayerBoardData.PlayerLocalID);
+
+            // Players missing from the order go behind those in it and keep their relative order.
+            info.TurnOrder = position >= 0 ? position : order.Count + i;
+        }
+    }
+
+    /// <summary>
+    /// Sorts descending by Value by comparing b to a, then ascending by TurnOrder for ties;
+    /// static, so one delegate is shared by all instances.
+    /// </summary>
+    private static System.Comparison<PlayerLeaderboardTabInfo> comparer = (a, b) =>
+    {
+        int result = b.Value.CompareTo(a.Value);
+        return result != 0 ? result : a.TurnOrder.CompareTo(b.TurnOrder);
+    };
 
     private void SortLeaderboardTabs()
     {
         m_LeaderboardTabs.Sort(comparer);
 
         // Sibling order follows list order, so values 3, 7, 5 are shown as 7, 5, 3. List.Sort is
-        // not stable, so tied players may swap places.
+        // not stable, but TurnOrder differs between tabs, so tied players do not swap places.
         for (int i = 0; i < m_LeaderboardTabs.Count; ++i)
         {
             m_LeaderboardTabs[i].LeaderboardTab.transform.SetSiblingIndex(i);
